In GetXmlFragment of the FHIR coding class, the output of system, version, code and display is spelled out four times. Each copy repeats the same emptiness check and the same steps for an element with a value attribute. The rule for how a coding child is written therefore has no single home, and a slip in one copy would be easy to miss. Please state that rule once, so that the method mainly shows which children are written and in what order. The generated XML must stay exactly as it is for every combination of set and unset properties.

GetXmlFragment handles System, Version, Code and Display with four blocks of the same shape. Each block checks string.IsNullOrEmpty, opens an element, writes the property into a value attribute and closes the element. The only differences between the blocks are the element name and the property. The property appears twice in every block, once in the check and once in the WriteAttributeString call.

That double mention is the real weakness. If someone copies a block and updates the check but not the attribute, the code still compiles and puts the wrong text under a valid element name. The present four blocks are correct, so this is no bug fix. The aim is to make that mismatch impossible and to let the order of the children be read at a glance, because the comment above the blocks promises the order system, version, code, display.

I move the shared steps into one private static method, WriteValueElement, which takes the writer, the element name and the value. It returns early when the value is null or empty, and otherwise it writes the element with its value attribute. GetXmlFragment then makes four calls in the same order as before. Each property is now named once per child, so the check and the written text always concern the same string.

An alternative is to loop over an array of name and value pairs. That would also remove the repetition, but it builds a collection for only four fixed entries and makes the order a property of the data instead of plain statements. I also consider keeping the emptiness check at each call and sharing only the writing. That would leave half of the duplication in place, including the second mention of the property, so the check belongs in the method.

I keep the method private and static. It needs no state from the coding, only its three arguments. FHIREventCoding derives from FHIRCoding and overrides GetXmlFragment, so a protected method might be useful there, but whether its children have the same shape still has to be checked. Private visibility adds nothing to what derived classes or callers can use, and it can be widened later if there is a need. The signature of GetXmlFragment is not affected, so code that calls it on a coding needs no adjustment.

Take a coding with Code set to "01", Display set to "Arzt", and System and Version left null. The present blocks skip system and version and then write <code value="01" /> followed by <display value="Arzt" />. With the new calls, the first two return before touching the writer, and the last two produce the same two elements in the same order. If all four properties are null, neither form writes a child, which fits the existing comment that an object with nothing set gives an empty element.

The edges of the check deserve care. An empty string counts as unset today and still does, because the condition is the same one inverted for the early return. A Display consisting of a single space is not empty, so it is written both before and after; switching to a whitespace check would alter the output, and I avoid it. Special characters are still escaped by WriteAttributeString, so a Display of "A & B" gives value="A &amp; B" either way. The early return also comes before WriteStartElement, so an unset property cannot leave an element open or produce one without a value.

The comment above the children remains true and can stay as it is. A test should pin the complete fragment as a string for three cases: all four properties set, only Code and Display set, and nothing set. The first case fixes the order, and the second shows that unset children leave no trace. A further case with an ampersand in Display would guard the escaping. All of these should pass against the present method as well, which makes them a fair check that the refactoring changes nothing a caller receives.

@@ -92,33 +92,10 @@
                 // The children below are each written only when they have a value, always in the
                 // order system, version, code, display; an object with nothing set gives an empty
                 // element.
-                if (!string.IsNullOrEmpty(System))
-                {
-                    xmlWriter.WriteStartElement("system");
-                    xmlWriter.WriteAttributeString("value", System);
-                    xmlWriter.WriteEndElement();
-                }
-
-                if (!string.IsNullOrEmpty(Version))
-                {
-                    xmlWriter.WriteStartElement("version");
-                    xmlWriter.WriteAttributeString("value", Version);
-                    xmlWriter.WriteEndElement();
-                }
-
-                if (!string.IsNullOrEmpty(Code))
-                {
-                    xmlWriter.WriteStartElement("code");
-                    xmlWriter.WriteAttributeString("value", Code);
-                    xmlWriter.WriteEndElement();
-                }
-
-                if (!string.IsNullOrEmpty(Display))
-                {
-                    xmlWriter.WriteStartElement("display");
-                    xmlWriter.WriteAttributeString("value", Display);
-                    xmlWriter.WriteEndElement();
-                }
+                WriteValueElement(xmlWriter, "system", System);
+                WriteValueElement(xmlWriter, "version", Version);
+                WriteValueElement(xmlWriter, "code", Code);
+                WriteValueElement(xmlWriter, "display", Display);
 
                 xmlWriter.WriteEndElement();
 
@@ -129,5 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// Write a child element that carries its content in the "value" attribute,
+        /// nothing is written if the value is null or empty
+        /// </summary>
+        /// <param name="xmlWriter">writer positioned inside the parent element</param>
+        /// <param name="elementName">name of the child element</param>
+        /// <param name="value">content of the "value" attribute</param>
+        private static void WriteValueElement(XmlTextWriter xmlWriter, string elementName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            xmlWriter.WriteStartElement(elementName);
+            xmlWriter.WriteAttributeString("value", value);
+            xmlWriter.WriteEndElement();
+        }
+
     }
 }
